A boost stage row does not treat one play of the dial as a unit. Re-enabling a stopped row spins the dial again but leaves its button dead and its speed slowed. Binding another stage to a stopped row revives the button over a dial that stands still, and the earlier stop is still announced, now for the wrong stage. Every enable or new stage should give a fresh, playable dial. A stop should be announced once, and never after the row is disabled, cleared or rebound. Once stopped, the slow option should be off. Stop and slow requests should do nothing unless an enabled row's dial is in play for a stage.

The row has three things that ought to move together: the dial, the controls that act on it, and the delayed announcement of a stop. Today each is reset at a different moment. OnEnable sets the dial active and nothing else. Refresh restores the hand speed, the slow option and the button, but does not touch the dial's Active flag. The timer is started by StopBoostDial and is never tied to the stage it was started for. Most of the awkward cases come from one of these resets happening without the others.

The first case is a row that is disabled and enabled again with the same stage. SetBoostStage does nothing when the stage is unchanged, so Refresh does not run, and OnEnable only reactivates the dial. Take a stage with DialSpeed 1 that the player slows once and then stops. After the row goes off and on, the present code leaves HandSpeed at 0.5, ForceDisabled at true and the button at interactable false, so the dial is active and the row's button cannot stop it. Under the new code OnEnable goes through StartRound, which also calls Refresh, and the same sequence ends with HandSpeed 1, ForceDisabled false and interactable true.

The second case is the mirror image. A row that stays enabled, has been stopped and is then given another stage gets its button back from Refresh, but nobody sets Active again. The header says that Stop deactivates the dial, so the player faces a live button over a dial that stands still. Pressing it probably raises no further deactivation, and then the new stage's Value is never written. Binding a stage to an enabled row therefore has to start the dial as well as configure it.

The third case is the timer. Say stage A is stopped at time 0 and stage B is bound at 0.3 s. At 0.7 s the present OnDelayFinished invokes sigBoostDialStopped regardless, and BoostStage is now B. RecipeBoostStageList forwards item.BoostStage together with an index when it hears this signal, so B is reported as stopped although nobody has played it. After Clear the same path reports a null stage. Under the new code the delay left over from A is recognised as stale and stays silent, and if B is stopped at 0.5 s its own announcement comes at about 1.2 s.

I want one notion that covers all of this, so I introduce a round with three states: Idle when nothing is in play, Running from the start until the stop, and Stopped afterwards. StartRound activates the dial and, if a stage is bound, marks the round as running and refreshes the row. EndRound returns to Idle and advances a counter. Patching each case separately, with a button reset in OnEnable and an Active assignment in SetBoostStage, would repair the first two but leave the timer and the controls with no common source to consult.

For the stale delay, the obvious move is to cancel the timer when the round ends. I only know how this class uses EasyTimer, namely its constructor, sigFinished and Start, and I do not want to lean on a cancel method I have not checked. Nor do I know whether calling Start on a timer that is already running restarts it. So each stop creates its own timer, whose callback carries the number of the round it belongs to, and OnDelayFinished compares that with the current number. An old timer may run out whenever it likes; its number no longer matches. This costs a few small allocations per stop, which is nothing at the pace of a player pressing a button.

A coroutine would also be cancellable and would end when its object is deactivated. I decide against it because it could change which clock the 0.7 s follows, and EasyTimer may well treat a paused game differently from WaitForSeconds. The delay's length and the class that measures it stay as they are, with the value moved into a named constant.

StopBoostDial and SlowBoostDial are public, so the disabled button is not the only thing that can reach them. A second stop today calls Stop again and starts the delay again. With the state in place both methods return unless the round is Running, so one round yields at most one announcement. It also means that a stop on a disabled row, or on a row without a stage, no longer announces anything. I think that is right, since there is no result to report, but it is a difference a caller could notice. Repeated slowing during a running round keeps halving the speed, so 1 still becomes 0.5 and then 0.25.

The slow option needs attention at the stop too. At present StopBoostDial switches off only the button, so the slow control stays available over a dial that has already stopped, and using it probably costs the player something for no effect. RefreshControls derives both controls from the state: when the round is Stopped the button is not interactable and ForceDisabled is true, otherwise the reverse. StopBoostDial and Refresh both call it, so they cannot disagree.

Refresh is public as well, and I have to decide what it means on a stopped row. Today it would pick a new focus position and rotation and turn the button back on while the result is still waiting to be announced. I keep the name, the icon and the slow cost refreshing at any time, but skip the dial settings while the round is Stopped, so the player keeps looking at the result they got. On a running or idle row Refresh still configures the dial.

Order matters in a few spots. On a new stage I call EndRound before replacing _boostStage, so no pending delay can match afterwards. StartRound sets the dial active before it refreshes, which is the order a freshly spawned row probably goes through already: enabled first, bound second. A row bound while inactive is only refreshed, and its round begins in OnEnable. When a row is enabled without a stage the dial still becomes active, but the round stays Idle until a stage arrives. Clear ends the round and leaves the dial as it is.

Tests should pin the transitions. Slowing, stopping and re-enabling must bring back the full speed and both controls. Binding a second stage to a stopped, enabled row must leave the dial active, and a stop then must write that stage's Value. Stopping and then disabling, clearing or rebinding within 0.7 s must produce no announcement for the old stop, while an undisturbed stop must produce exactly one, even if StopBoostDial is called twice. One more check should stop a second round inside the first one's delay and confirm that the signal waits for the second delay. What still has to be checked is whether any other code hides a row right after a stop and counts on hearing from it; such a caller would now have to wait for the signal first.

@@ -1,7 +1,9 @@
 /*
  * Binds one boost stage to a dial row: name, icon, dial settings and the slow-dial decrementer.
- * Stopping the dial disables the button and starts a 0.7 s timer whose end raises
- * sigBoostDialStopped. The dial's deactivation, raised inside Stop, copies its value into the
+ * A round starts when the row is enabled or gets a new stage, and runs until the dial is stopped.
+ * Stopping the dial disables the button and the slow option and starts a 0.7 s timer whose end
+ * raises sigBoostDialStopped, unless the row was disabled, cleared or given another stage in the
+ * meantime. The dial's deactivation, raised inside Stop, copies its value into the
  * stage first, so listeners of the delayed signal read the final value.
  */
 using System;
@@ -19,28 +21,44 @@
 
     public Action<RecipeBoostStageListItem> sigBoostDialStopped;
 
-    EasyTimer _delay = new EasyTimer(0.7f);
+    enum RoundState {
+        // No stage is in play: the row is disabled or has no stage.
+        Idle,
+        Running,
+        // The dial has been stopped; lasts until the next round or the end of this one.
+        Stopped,
+    }
+
+    const float StopDelay = 0.7f;
+
+    RoundState _roundState = RoundState.Idle;
+    // Goes up whenever a round ends, so a delay left over from an earlier round is recognised.
+    int _round;
+    EasyTimer _delay;
 
     public RecipeBoostStage BoostStage => _boostStage;
 
-    void Awake() {
-        _delay.sigFinished += OnDelayFinished;
-    }
-
     void OnEnable() {
-        // Each enable restarts the dial.
-        _boostDial.Active = true;
+        // Each enable plays the bound stage from the start.
+        StartRound();
         _boostDial.sigActiveChanged += OnBoostDialActiveChanged;
     }
 
     void OnDisable() {
+        EndRound();
         _boostDial.sigActiveChanged -= OnBoostDialActiveChanged;
     }
 
     public void SetBoostStage(RecipeBoostStage boostStage) {
         if (_boostStage != boostStage) {
+            // Ends the old round first, so its pending signal cannot report the new stage.
+            EndRound();
             _boostStage = boostStage;
-            Refresh();
+            if (_boostStage != null && isActiveAndEnabled) {
+                StartRound();
+            } else {
+                Refresh();
+            }
         }
     }
 
@@ -58,7 +76,8 @@
         if (_iconImage != null) {
             _iconImage.sprite = _boostStage.Icon;
         }
-        if (_boostDial != null) {
+        // A stopped dial keeps showing the result the player got.
+        if (_boostDial != null && _roundState != RoundState.Stopped) {
             _boostDial.Range = _boostStage.DialRange;
             _boostDial.FocusRadius = _boostStage.DialFocusRadius;
             _boostDial.HandSpeed = _boostStage.DialSpeed;
@@ -73,12 +92,34 @@
         }
         if (_slowDialStatDecrementer != null) {
             _slowDialStatDecrementer.ComparisonValue = _boostStage.SlowCost;
-            // A new stage turns the slow option back on after SlowBoostDial has disabled it.
-            _slowDialStatDecrementer.ForceDisabled = false;
+        }
+        RefreshControls();
+    }
+
+    void RefreshControls() {
+        var stopped = _roundState == RoundState.Stopped;
+        if (_slowDialStatDecrementer != null) {
+            // A new round turns the slow option back on after SlowBoostDial has disabled it.
+            _slowDialStatDecrementer.ForceDisabled = stopped;
         }
         if (_button != null) {
-            _button.interactable = true;
+            _button.interactable = !stopped;
         }
+    }
+
+    void StartRound() {
+        if (_boostDial != null) {
+            _boostDial.Active = true;
+        }
+        if (_boostStage != null) {
+            _roundState = RoundState.Running;
+            Refresh();
+        }
+    }
+
+    void EndRound() {
+        _round++;
+        _roundState = RoundState.Idle;
     }
 
     void OnBoostDialActiveChanged(BoostDial boostDial, bool active) {
@@ -89,16 +130,25 @@
     }
 
     public void StopBoostDial() {
+        if (_roundState != RoundState.Running) {
+            return;
+        }
+        _roundState = RoundState.Stopped;
         if (_boostDial != null) {
             _boostDial.Stop();
         }
-        if (_button != null) {
-            _button.interactable = false;
-        }
+        RefreshControls();
+        // Each stop gets its own timer, which remembers the round it belongs to.
+        var round = _round;
+        _delay = new EasyTimer(StopDelay);
+        _delay.sigFinished += () => OnDelayFinished(round);
         _delay.Start();
     }
 
     public void SlowBoostDial() {
+        if (_roundState != RoundState.Running) {
+            return;
+        }
         if (_boostDial != null) {
             // Each call halves the current speed, so 1 becomes 0.5 and then 0.25.
             _boostDial.HandSpeed *= 0.5f;
@@ -108,7 +158,9 @@
         }
     }
 
-    void OnDelayFinished() {
-        sigBoostDialStopped?.Invoke(this);
+    void OnDelayFinished(int round) {
+        if (round == _round) {
+            sigBoostDialStopped?.Invoke(this);
+        }
     }
 }
